The default line list for MS/MS fragment spectra always holds exactly six lines. When a spectrum shows more than six fragments, the seventh and later ones have no default line of their own, so they cannot be told apart by the defaults. Callers should be able to ask for a default list of a chosen length, from one to eighteen lines, each with its own colour. The colour at a position must not depend on the length, and lengths outside the range should be rejected. Copies, and later returns to the defaults, must keep the chosen length. Without a chosen length, the same six lines appear as today.

VSetDefaultLineDefinitionList clears the list and then appends six hand-written LineDefinition objects: Green, MediumBlue, Purple, Brown, DodgerBlue and Red, all solid and 1.0 wide. Its comment says that the position in the list sets which colour a line receives. The number six is therefore fixed by how many statements happen to be there. Nothing lets the creator of the object say that more fragments are expected, and a seventh fragment has no entry. What a consumer then does with it, probably wrapping round or failing, is decided elsewhere; in either case these defaults offer no distinct line.

Simply making the default list longer for everyone is tempting, but it changes what every present user of the parameterless constructor gets. Code that walks the whole list, or a saved parameter set compared with the defaults, would probably notice. So the length becomes a choice made at construction, and the parameterless constructor keeps six. I accept 1 to 18 and throw ArgumentOutOfRangeException otherwise, because an empty default list is of no use and beyond eighteen I have no distinct colours left to offer. The upper limit is public, as MaxLineCount, so a caller with a large fragment count can clamp to it instead of catching an exception.

For the extra lines I need something that differs visibly. Another LinePattern would be a natural choice, but Solid is the only value these lines use and I do not want to rely on other names without checking them. Wider lines are possible with the same constructor, yet a thick green beside a thin green is easy to misread, and the width would then carry a meaning it does not have today. Shades of the same six colours keep the width and pattern uniform. The order is the six base colours, then the same six blended halfway to white, then halfway to black. That is three rounds of six, which is where eighteen comes from.

The shade depends only on the index, never on the requested length. I considered spreading the shades evenly over however many lines are asked for, but then fragment eight would change colour when the list grows from ten to twelve, and the rule that position decides colour would be lost. With index modulo six choosing the base colour and index divided by six choosing the round, a shorter list is always the beginning of a longer one.

Two inputs show the effect. With the parameterless constructor, the default routine today yields Green through Red, six entries, and the new loop yields the same six in the same order. With a requested length of 8 there is no way to express the request at present. Afterwards the list has those six, then a light green of (127, 191, 127), because (0 + 255) / 2 is 127 and (128 + 255) / 2 is 191 in integer arithmetic, and then a light blue of (127, 127, 230) derived from MediumBlue. At 18 the final entry is the dark red (127, 0, 0).

The first round must return the named Color itself rather than one rebuilt from its components. In System.Drawing, Color.Green and Color.FromArgb(0, 128, 0) do not compare equal, since the comparison also takes the name and known-colour state into account. Passing all eighteen through the blending would therefore quietly change the six existing defaults for anyone who compares colours, even though they look the same on screen. Returning early for round zero avoids that.

Construction order needs care. The comment on the parameterless constructor says that the base is initialized with the default list, so the base constructor probably calls the overridden routine before any constructor body in this class runs. C# runs instance field initializers before the base constructor, so m_lineCount gets its value of six there, and the routine never sees a zero. The constructor that takes a length can only store the number after the base has finished, so it then builds the list a second time. This is safe because the routine calls ClearList first: the second pass replaces the six lines rather than adding to them. If the base turns out to build its list lazily instead, the stored length is still the one that gets used.

Copying is the easy part to forget. The copy constructor passes its source to the base and has an empty body, so a length held only in this class would fall back to six in every copy. The lines themselves would probably still be copied by the base, and the fault would show only when the copy was later returned to its defaults. The copy constructor therefore takes m_lineCount from the source as well. MakeClone goes through that constructor, so it needs no new code, only a comment that mentions the length. The field records the default length, not the current number of lines, so a list the user has changed is copied as it stands.

One point still has to be checked: how parameter sets are saved and restored. If a restore creates the object with the parameterless constructor and then fills in the lines, the restored object would show the right lines but return to six on a reset. I leave the stored form alone, since saved data may depend on it, and the chosen length is a matter for the code that creates the object.

Tests should pin down that the parameterless constructor gives exactly the six named colours in order, solid and 1.0 wide. They should check that a length of 8 starts with those six and continues with the two light shades above, that a length of 3 stops after Purple, and that all eighteen colours differ at the maximum. Lengths 0 and 19 must throw, while 1 and 18 must not. A last case should copy an object made with a length of 8, run the default routine on the copy through a small test subclass, and expect eight lines again, not six and not sixteen.

@@ -8,12 +8,27 @@
     /// </summary>
     public class PSetMsMsFragmentLineDefinitions : PSetLineDefinitions, ICloneable
     {
+        // Base colours, in the order in which the lines receive them.
+        private static readonly Color[] s_baseColors =
+        {
+            Color.Green, Color.MediumBlue, Color.Purple, Color.Brown, Color.DodgerBlue, Color.Red
+        };
+
+        /// <summary>
+        /// Longest default list: each base colour as it is, then lighter, then darker.
+        /// </summary>
+        public static readonly int MaxLineCount = s_baseColors.Length * 3;
+
         private readonly int m_version;
+
+        // Length of the default list. Set here so that it has a value before the base constructor runs.
+        private readonly int m_lineCount = s_baseColors.Length;
 
         #region Overrides of PSetLineDefinitions
 
         /// <summary>
-        /// Replaces this object's list of line definitions with the default list.
+        /// Replaces this object's list of line definitions with the default list, at the length
+        /// chosen when the object was constructed.
         /// </summary>
         protected override void VSetDefaultLineDefinitionList()
         {
@@ -21,27 +36,13 @@
             // to them.
             ClearList();
 
-            ILineDefinition lineDef;
-
-            // Six solid lines, each 1.0 wide, in this fixed order; the position in the list sets
-            // which colour a line receives.
-            lineDef = new LineDefinition(Color.Green, LinePattern.Solid, 1.0);
-            this.Append(lineDef);
-
-            lineDef = new LineDefinition(Color.MediumBlue, LinePattern.Solid, 1.0);
-            this.Append(lineDef);
-
-            lineDef = new LineDefinition(Color.Purple, LinePattern.Solid, 1.0);
-            this.Append(lineDef);
-
-            lineDef = new LineDefinition(Color.Brown, LinePattern.Solid, 1.0);
-            this.Append(lineDef);
-
-            lineDef = new LineDefinition(Color.DodgerBlue, LinePattern.Solid, 1.0);
-            this.Append(lineDef);
-
-            lineDef = new LineDefinition(Color.Red, LinePattern.Solid, 1.0);
-            this.Append(lineDef);
+            // Solid lines, each 1.0 wide; the position in the list alone sets which colour a line
+            // receives, whatever the length of the list.
+            for (int i = 0; i < m_lineCount; i++)
+            {
+                ILineDefinition lineDef = new LineDefinition(GetLineColor(i), LinePattern.Solid, 1.0);
+                this.Append(lineDef);
+            }
         }
 
         #endregion
@@ -54,12 +55,43 @@
         }
 
         /// <summary>
+        /// Constructs the object with a default list of the given length.
+        /// </summary>
+        /// <param name="lineCount">Number of lines, from 1 to MaxLineCount.</param>
+        public PSetMsMsFragmentLineDefinitions(int lineCount)
+        {
+            if (lineCount < 1 || lineCount > MaxLineCount)
+            {
+                throw new ArgumentOutOfRangeException("lineCount");
+            }
+
+            // The base constructor runs before the count is known, so the list is built here.
+            m_lineCount = lineCount;
+            VSetDefaultLineDefinitionList();
+        }
+
+        /// <summary>
         /// Constructs the PSetMsMsFragmentLineDefinitions object by cloning one.
         /// </summary>
         /// <param name="source">Source for PSetMsMsFragmentLineDefinitions.</param>
         public PSetMsMsFragmentLineDefinitions(PSetMsMsFragmentLineDefinitions source)
             : base(source)
         {
+            m_lineCount = source.m_lineCount;
+        }
+
+        // Gives the base colours first, then each halfway to white, then each halfway to black.
+        private static Color GetLineColor(int index)
+        {
+            Color color = s_baseColors[index % s_baseColors.Length];
+            int round = index / s_baseColors.Length;
+            if (round == 0)
+            {
+                return color;
+            }
+
+            int target = round == 1 ? 255 : 0;
+            return Color.FromArgb((color.R + target) / 2, (color.G + target) / 2, (color.B + target) / 2);
         }
 
         #region ICollectionElement Members
@@ -70,8 +102,8 @@
         /// <returns>Returns the clone of this object.</returns>
         protected override IParameter MakeClone()
         {
-            // Copying goes through the copy constructor, so the copy is made by the base copy
-            // rather than rebuilt from the defaults.
+            // Copying goes through the copy constructor, so the list is made by the base copy
+            // rather than rebuilt from the defaults, and the default length comes with it.
             return new PSetMsMsFragmentLineDefinitions(this);
         }
 
